The album's download-code panel always shows the Android code, even when the game runs on iOS, and the album offers no way to open that panel. iOS players should see the iOS code, and a button should be able to show or hide the panel.

In Start, the controller hides the download-code panel, which is the parent of downloadCodeImage. It then always sets downloadCodeImage.sprite to downloadCodeSprite_Android. The downloadCodeSprite_IOS field is exposed and the scene builder fills it in, but Start never looks at it, so an iOS player would be shown a code for the wrong store. Start only ever turns the panel off, and the controller has no public method that turns it on. The panel is probably unreachable in practice, so the platform sprites are wasted.

I want to choose the sprite at runtime from Application.platform. IPhonePlayer gets the iOS sprite and everything else keeps the Android one. I could use a UNITY_IOS compile symbol instead, but that would be the only preprocessor branch in this class. The runtime check keeps both paths compiled and is easy to read next to the existing assignment. If downloadCodeSprite_IOS is unassigned, it falls back to the Android sprite rather than showing a blank image. For showing the panel, I add one public toggle next to OnShare. The scene wires buttons to this controller by method name, the same way as OnDelete, OnPage and OnShare. One method that flips the panel's activeSelf means one button can both open and close it.

Share already hides the panel after it captures the screen, and its comment says a visible panel ends up in the shared image. That behaviour stays, so opening the code and then sharing still includes it. The toggle reads activeSelf on the same parent object that Start and Share switch, so all three stay consistent. It does not check downloadCodeImage for null. Start already dereferences downloadCodeImage.sprite, so a missing image fails earlier anyway.

Here is an example. On an iPhone player today, the sprite after Start is downloadCodeSprite_Android. With the new lines it is downloadCodeSprite_IOS. In the editor or on Android, it stays downloadCodeSprite_Android. Calling the toggle once after Start turns the panel from inactive to active, and calling it again turns it back to inactive. A test should pin down the sprite chosen per platform, the fallback when the iOS sprite is null, and that two calls restore the original state.

@@ -48,7 +48,16 @@
         SetAboutButtons();
 
         downloadCodeImage?.transform.parent.gameObject.SetActive(false);
-        downloadCodeImage.sprite = downloadCodeSprite_Android;
+        // iOS players get the iOS code; every other platform, including the editor, keeps the
+        // Android one. A missing iOS sprite also falls back to Android.
+        if (Application.platform == RuntimePlatform.IPhonePlayer && downloadCodeSprite_IOS != null)
+        {
+            downloadCodeImage.sprite = downloadCodeSprite_IOS;
+        }
+        else
+        {
+            downloadCodeImage.sprite = downloadCodeSprite_Android;
+        }
     }
     
     /// <summary>
@@ -256,6 +265,16 @@
     public void OnShare()
     {
         StartCoroutine(Share());
+    }
+
+    /// <summary>
+    /// Shows the download-code panel, or hides it if it is already showing. A share still hides
+    /// it again after capturing the screen.
+    /// </summary>
+    public void OnDownloadCode()
+    {
+        GameObject panel = downloadCodeImage.transform.parent.gameObject;
+        panel.SetActive(!panel.activeSelf);
     }
 
 
